When a toolbar is emptied and refilled within one frame, the old buttons are still its children until the frame ends. If an old and a new option share a name, a lookup by name returns the dying button, so the selection is lost. Refilling without emptying first is worse: the earlier buttons stay for good, untracked.

Old buttons should be out of the toolbar and its toggle group as soon as they are replaced, whichever way the refill happens. Refilling alone must not hide the input panels. Reselecting the same text before the next poll should announce no change.

The fault comes from what Destroy promises. DestroyAllOptions walks the tracked buttons, calls Destroy on each game object and then sets the list to null. Unity defers the actual destruction until after the current update loop, so for the remainder of the frame those objects are still alive, still active and still children of the toolbar. The controller has forgotten them, but the hierarchy has not.

That matters because a button's object name is its option text, and the comment beside that assignment says the widgets toolbar's SetSelections finds buttons with FindChild. That call returns the first child with a matching name, and old buttons come before new ones in child order. Whenever the old and new option sets have a name in common, the lookup lands on the wrong object.

Take a toolbar showing "1", "2" and "3" with "1" on, emptied and refilled with "1" and "2" in the same frame. At present it then has five children, and FindChild("1") returns the first, which is about to disappear. Switching that one on does nothing for the new "1". GetSelectedOptions reads only the new list, finds nothing on and returns null, so Update sees null against "1" and announces a cleared selection. With the old buttons detached there are two children, the lookup reaches the new "1", and the selection survives.

Init has a related gap. It assigns a fresh list without looking at the previous one. Filling with "Red" and then with "Blue", with no DestroyAllOptions between, leaves both buttons on the toolbar while only "Blue" is tracked. If "Red" is on, no selection is reported, and a later DestroyAllOptions cannot remove it because nothing refers to it any more. The header comment documents this as a rule callers must follow, but it costs little for Init to clean up after itself.

Both gaps need the same thing, so I want one private method, RemoveButtons, that disposes of the tracked buttons, called from DestroyAllOptions and from the start of Init. Simply calling DestroyAllOptions from Init would be shorter, but that method also hides the optional panels. A caller that enables a panel and then fills the toolbar would find its panel gone. Keeping the panels out of the shared part means Init never touches them, and DestroyAllOptions goes on hiding them as before.

For each button I deactivate the object, detach it from its parent and then call Destroy. Detaching is what repairs the lookup, since FindChild also matches inactive children and deactivating alone would not be enough. Deactivating has its own purpose: an enabled Toggle is registered with its ToggleGroup and leaves it on being disabled, so an old selected button stops counting in the group before the new ones join. Doing that first also means the button is never active as a root object outside its canvas. I pass false for the world-position argument because nobody will look at the button's position again.

DestroyImmediate would also empty the toolbar at once, but it is meant for editor code, and these calls probably run inside event handlers that a toggle's own change has set off. Tearing an object down in the middle of its own callback is a risk I don't need. Detaching gives the same result for lookups and leaves the real destruction to Unity's normal schedule.

One consequence is visible to listeners. In the "1" example the old code raised a change to null; now the text read by Update equals SelectedOption, so nothing is raised. I think that is right, because the event carries the text and the text has not changed. Raising an extra event for a refill would probably make the widgets toolbar redraw the levels below and disturb what it has just restored. How SetSelections fills those lower levels still has to be checked with a same-name reselection. A plain DestroyAllOptions with a button on still leads to a change to null at the next Update, because the list is null as before.

Some edges stay quiet. On the first Init the list is null and RemoveButtons returns at once. Calling DestroyAllOptions twice, or Init straight after it, finds nothing more to remove. The header comment has to change, since it says Init leaves earlier buttons in place, and the note in Update deserves a sentence about a refilled toolbar.

Tests belong in play mode, because Destroy is not meant for edit mode. One should fill, select "1", empty, refill with an overlapping set and check in the same frame that the child count equals the new option count and that FindChild("1") gives a button that survives the next frame. A second should call Init twice and expect only the second set, with an enabled panel still active. A third should confirm that a same-text reselection raises no event, while emptying without refilling raises one with null.

@@ -2,10 +2,11 @@
  * Builds a row of grouped ToggleButtons from a string array, reports which one is on, and can show
  * three optional input panels. Update polls the selection each frame. Whenever the selected text
  * changes, including to null after the buttons are destroyed, it raises a
- * ToolbarOptionChangedEvent carrying this toolbar. The widgets toolbar calls DestroyAllOptions
- * before each Init, because Init only starts a new tracking list and leaves earlier buttons in
- * place. ToolbarOptions holds the fixed option lists, and their strings are compared literally to
- * choose the next toolbar's contents.
+ * ToolbarOptionChangedEvent carrying this toolbar. Init replaces the buttons of an earlier Init
+ * but leaves the panels as they are. The widgets toolbar calls DestroyAllOptions before each Init,
+ * which hides the panels too. Either way the old buttons leave the toolbar at once, not at the end
+ * of the frame. ToolbarOptions holds the fixed option lists, and their strings are compared
+ * literally to choose the next toolbar's contents.
  */
 namespace EvtaTix.LevelEditor
 {
@@ -46,6 +47,9 @@
         public void Init(string[] options, int startIndex = 0, Color[] colors = null, Sprite[] sprites = null)
         {
             var i = 0;
+
+            // Only the buttons are replaced here. A panel that is already enabled stays enabled.
+            this.RemoveButtons();
             this._alltoggles = new List<ToggleButton>();
 
             foreach (string option in options)
@@ -62,7 +66,8 @@
                 btnObj.SetGroup(this._group);
                 btnObj.SetText(option);
                 // The object name equals the option text, which is the name the widgets toolbar's
-                // SetSelections looks up with FindChild.
+                // SetSelections looks up with FindChild. That returns the first match, so buttons
+                // of an earlier Init must already be detached by now.
                 btnObj.name = option;
 
                 if (colors != null)
@@ -103,19 +108,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all buttons and hides the input panels.
+        /// </summary>
         public void DestroyAllOptions()
         {
-            if (this._alltoggles != null)
-            {
-                foreach (ToggleButton item in this._alltoggles)
-                {
-                    Destroy(item.gameObject);
-                }
-
-                // With the list null, GetSelectedOptions returns null, so the next Update reports
-                // a change to null if a button had been selected.
-                this._alltoggles = null;
-            }
+            this.RemoveButtons();
 
             // Each panel is optional and null-checked, so a toolbar without it is unaffected.
             if (this._inputFields != null)
@@ -139,7 +137,8 @@
             var selectedOption = this.GetSelectedOptions();
 
             // Strings compare by value, so reading the same option again raises nothing. Only a
-            // different text, or a change to or from null, raises an event.
+            // different text, or a change to or from null, raises an event. A toolbar that was
+            // refilled since the last Update and has the same text selected again stays silent.
             if (selectedOption == this.SelectedOption)
             {
                 return;
@@ -150,6 +149,32 @@
             // OriginatedWidget lets listeners tell the toolbars apart, since all of them raise the
             // same event type.
             Events.Instance.Raise(new ToolbarOptionChangedEvent { SelectedOption = this.SelectedOption, OriginatedWidget = this });
+        }
+
+        /// <summary>
+        /// Takes every tracked button off the toolbar and forgets it, without touching the panels.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            if (this._alltoggles == null)
+            {
+                return;
+            }
+
+            foreach (ToggleButton item in this._alltoggles)
+            {
+                var oldObj = item.gameObject;
+
+                // Destroy is deferred, so until then the button would still count in the toggle
+                // group and be found by name. Deactivating ends the first, detaching the second.
+                oldObj.SetActive(false);
+                oldObj.transform.SetParent(null, false);
+                Destroy(oldObj);
+            }
+
+            // With the list null, GetSelectedOptions returns null, so the next Update reports a
+            // change to null if a button had been selected and the toolbar is not refilled.
+            this._alltoggles = null;
         }
 
         public void EnableInputs()
